Outgoing tenant mail can only carry attachments that already exist as files on disk. Code that generates an invoice or report has to write a temporary file first, and that file can stay open after the send returns, so deleting it may fail.

Callers should be able to attach documents they hold in memory, each under a file name the recipient sees, alone or alongside ordinary file attachments. A document without a name or content should be refused with a clear error before any mail is attempted. Attached files should be released once the send call returns, whether it succeeded or failed. Existing calls must keep working unchanged.

SendMailWithAnyMailId takes its attachments as a string array, and SendMailWithoutSMTP treats every entry as a path: it creates a System.Net.Mail.Attachment from the string and adds it to the message. There is no route for content that exists only as bytes. Anything a caller has just rendered must go to disk before it can be mailed, purely because of the parameter type.

The second half of the problem sits in the same lines. Creating an Attachment from a path opens the file, and the stream belongs to the attachment until that is disposed. ObjMsg is a local inside the inner try, and neither it nor the attachments are disposed there. The handle therefore lives until the garbage collector finalises the stream, at no predictable moment. The two halves feed each other: the interface demands a temporary file, then makes that file awkward to remove.

Take a caller that writes C:\temp\invoice.pdf, passes that one path and deletes the file after the call. Under the present lines the attachment opens the file, the method returns 1 or 0, and the stream is still open. On Windows the deletion can then fail with a sharing violation, or work if a collection happens to have run. With the message disposed before SendMailWithoutSMTP returns, the handle is closed and this mail path no longer stands in the way of the deletion.

For the in-memory case I want a caller to hand over pairs of file name and bytes. IEnumerable of KeyValuePair of string and byte array fits well: System.Collections.Generic is already imported, a Dictionary can be passed directly, and a List of pairs works when order matters or two documents share a name. A dedicated public document class would add a type for two fields, which I do not think is worth it yet.

I prefer a separate method name, SendMailWithDocuments, over another overload of SendMailWithAnyMailId. The existing signature ends in three optional parameters, and I know that HelperBLL passes all seven arguments by position. A second overload with its own optional tail invites ambiguous calls as soon as somebody writes null for an attachment argument. With a distinct name, the old signature stays exactly as it is and resolves exactly as it does now.

The two entry points should not each own a copy of the settings code. SendMailWithAnyMailId becomes one call that passes null for the documents, and the body that calls SetValue and then SendMailWithoutSMTP moves under the new method. Exceptions from loading settings keep their "Unable to send Mail." wrapper for both. The empty DataTable created just before the send call is never used there, so it has no reason to survive the move.

Bad documents need some thought, because failures inside SendMailWithoutSMTP are logged and turned into 0, and that value is not read. If a missing name or null content were discovered there, the calling code would believe the mail had gone. I therefore check the documents at the start of SendMailWithDocuments, outside the try, so that an ArgumentException reaches the caller directly and is not disguised as a mail failure. This happens before the tenant's settings are read.

As an example, the pair "invoice.pdf" with a 2048-byte array has no way into the present method, since the only attachment parameter takes strings. Under the new lines it becomes one attachment named invoice.pdf over those 2048 bytes, with nothing written to disk. The same name with null content raises an ArgumentException whose message begins "Document 'invoice.pdf' has no content." and no send is tried. A zero-length array is different: that is a legitimate empty file, so it passes.

The check copies the pairs into a list while it walks them. An IEnumerable may be produced lazily, and walking it once for checking and again for attaching could run the generating code twice or return different content. After the copy, the send path sees precisely the entries that were checked. Null for the whole argument gives an empty list, so the attaching code needs no special case. The byte arrays themselves are not duplicated, which is fine because the call is over before the caller can sensibly reuse them.

Attaching moves into a small helper that handles paths first and documents second. Paths keep their array order and the null array is still accepted, so existing messages are assembled as before. The documents use a read-only MemoryStream and the Attachment constructor that takes a stream and a name. I leave the media type at the library's default, which is also what the path constructor does here; deriving types from extensions is a separate decision.

For the cleanup I considered a using block around the message. It would work, but it would push the whole building and sending section one level deeper for no gain. The inner try already has a catch, so a finally beside it covers success, a failed send and a throw from the error logging alike. ObjMsg has to be declared before that try and start as null, because the MailMessage constructor can itself throw on a malformed address, and then there is nothing to dispose.

Disposing the message also disposes the attachments in its collection, which is why each one is added as soon as it is created. Suppose two paths are given and the second file does not exist: the first attachment is already in the collection when the second constructor throws, so its handle is closed by the finally. The missing file is still logged and still yields 0. I limit the cleanup to the message, since that is what holds the files; the SMTP client's lifetime does not bear on this need, and a fault while closing it should not make a delivered message look failed.

Some comments would otherwise become false. The header describes SendMailWithAnyMailId as the method that calls SetValue, which will be the new method's job, and the summary on SendMailWithAnyMailId speaks of a return value it will no longer be near. Both need to follow the code. SendMailWithoutSMTP loses its two default values, because it now has a further required argument and its one call in this flow supplies everything. System.IO joins the imports for MemoryStream.

A test should pin down the release first: send with a temporary file against an unreachable server, then delete the file immediately and expect no exception. Next come the document checks, with a blank name and with null content, each expecting an ArgumentException rather than the wrapped mail error. With an SMTP pickup directory or a local test server, a message with one path and two documents should arrive with three attachments, in that order and with the given names and bytes. An ordinary seven-argument call to SendMailWithAnyMailId belongs beside these, to show that it still compiles and delivers its file attachments.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for application settings, MySQL stored-procedure and query calls, tenant
- * parameter lookup and outgoing email. The email path runs in three steps: SendMailWithAnyMailId
- * calls SetValue, which reads the tenant's "MailParam" rows through get_gymParameter, and then
- * hands those SMTP settings to SendMailWithoutSMTP. SendMailWithoutSMTP builds and sends the
- * message, and on failure it writes the exception to an error-log procedure. Two connection
+ * parameter lookup and outgoing email. SendMailWithAnyMailId attaches files by path, and
+ * SendMailWithDocuments also attaches documents held in memory; the first only calls the second.
+ * The email path runs in three steps: SendMailWithDocuments calls SetValue, which reads the
+ * tenant's "MailParam" rows through get_gymParameter, and then hands those SMTP settings to
+ * SendMailWithoutSMTP. SendMailWithoutSMTP builds and sends the message, releases its attachments,
+ * and on failure it writes the exception to an error-log procedure. Two connection
  * providers are used: clsDataProvider for parameter and follow-up queries, and DataProvider for
  * logging and scheduling. The methods that take a MySqlTransaction leave commit and rollback to
  * the caller.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Net.Mail;
 using System.Net;
 using MySql.Data.MySqlClient;
@@ -213,19 +216,30 @@
         /// <summary>
         /// fromMail becomes the visible sender, while the tenant's MailFrom setting is used only as
         /// the SMTP login name. Exceptions from loading the settings are wrapped in "Unable to send
-        /// Mail.". Send failures are handled inside SendMailWithoutSMTP, and this method does not
-        /// read its return value.
+        /// Mail.". Send failures are handled inside SendMailWithoutSMTP and are not reported to the
+        /// caller. The attached files are closed again when this method returns.
         /// </summary>
         public static void SendMailWithAnyMailId(string fromMail, string strTo, string strBody, string strSubject, string Tenantid = "", string[] strAttachment = null, string bcc = null)
         {
+            SendMailWithDocuments(fromMail, strTo, strBody, strSubject, null, Tenantid, strAttachment, bcc);
+        }
+
+        /// <summary>
+        /// Works like SendMailWithAnyMailId and also attaches documents that exist only in memory.
+        /// Each entry pairs the file name shown to the recipient with the file content; null means
+        /// no documents. An entry without a name or content throws an ArgumentException before the
+        /// mail settings are read, so it is neither wrapped nor logged as a send failure.
+        /// </summary>
+        public static void SendMailWithDocuments(string fromMail, string strTo, string strBody, string strSubject, IEnumerable<KeyValuePair<string, byte[]>> documents, string Tenantid = "", string[] strAttachment = null, string bcc = null)
+        {
+            List<KeyValuePair<string, byte[]>> lstDocuments = GetCheckedDocuments(documents);
             string MailFrom = "", MailPassword = "", MailSmtpServer = "";
             int Mailport = 0;
             string isssl = "";
             try
             {
                 SetValue(ref MailFrom, ref MailPassword, ref MailSmtpServer, ref Mailport, ref isssl, Tenantid);
-                DataTable Dt = new DataTable();
-                SendMailWithoutSMTP(fromMail, MailFrom, MailPassword, strTo, strBody, strSubject, MailSmtpServer, Mailport, isssl, strAttachment, bcc);
+                SendMailWithoutSMTP(fromMail, MailFrom, MailPassword, strTo, strBody, strSubject, MailSmtpServer, Mailport, isssl, strAttachment, bcc, lstDocuments);
             }
             catch (Exception Ex)
             {
@@ -234,17 +248,72 @@
         }
 
         /// <summary>
+        /// Copies the documents into a list, so that a lazily produced sequence is read only once,
+        /// and throws an ArgumentException for an entry with a blank name or null content. A null
+        /// argument gives an empty list; a zero-length content is allowed.
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> GetCheckedDocuments(IEnumerable<KeyValuePair<string, byte[]>> documents)
+        {
+            var lstDocuments = new List<KeyValuePair<string, byte[]>>();
+            if (documents == null)
+            {
+                return lstDocuments;
+            }
+
+            foreach (KeyValuePair<string, byte[]> document in documents)
+            {
+                if (string.IsNullOrWhiteSpace(document.Key))
+                {
+                    throw new ArgumentException("Every document needs a file name.", "documents");
+                }
+                if (document.Value == null)
+                {
+                    throw new ArgumentException("Document '" + document.Key + "' has no content.", "documents");
+                }
+                lstDocuments.Add(document);
+            }
+
+            return lstDocuments;
+        }
+
+        /// <summary>
+        /// Adds the files first and the in-memory documents after them. Every attachment joins the
+        /// message as soon as it is created, so disposing the message also closes the streams that
+        /// were opened before a later attachment failed.
+        /// </summary>
+        private static void AddAttachments(MailMessage ObjMsg, string[] mailattacch, List<KeyValuePair<string, byte[]>> documents)
+        {
+            if (mailattacch != null)
+            {
+                // Each entry is treated as a file path, and the file is opened when its
+                // Attachment is created.
+                foreach (string s in mailattacch)
+                {
+                    ObjMsg.Attachments.Add(new System.Net.Mail.Attachment(s));
+                }
+            }
+
+            foreach (KeyValuePair<string, byte[]> document in documents)
+            {
+                var Content = new MemoryStream(document.Value, false);
+                ObjMsg.Attachments.Add(new System.Net.Mail.Attachment(Content, document.Key));
+            }
+        }
+
+        /// <summary>
         /// Sends an HTML message. It returns 1 after a successful send and 0 after a failed send
-        /// has been logged; if the logging itself throws, it returns that exception object.
-        /// </summary>
-        private static object SendMailWithoutSMTP(string mailFrom, string strFrom, string strPwd, string strTo, string strBody, string strSub, string smtpServer, int portNo, string IsSSL, string[] mailattacch = null, string bcc = null)
-        {
-            try
-            {
+        /// has been logged; if the logging itself throws, it returns that exception object. The
+        /// message and its attachments are disposed in all three cases.
+        /// </summary>
+        private static object SendMailWithoutSMTP(string mailFrom, string strFrom, string strPwd, string strTo, string strBody, string strSub, string smtpServer, int portNo, string IsSSL, string[] mailattacch, string bcc, List<KeyValuePair<string, byte[]>> documents)
+        {
+            try
+            {
+                MailMessage ObjMsg = null;
                 try
                 {
                     //Create a new mail message
-                    MailMessage ObjMsg = new MailMessage(mailFrom, strTo, strSub, strBody);
+                    ObjMsg = new MailMessage(mailFrom, strTo, strSub, strBody);
                     // bcc is added as one address string.
                     if (bcc != null)
                     {
@@ -253,19 +322,8 @@
 
                     ObjMsg.IsBodyHtml = true;
 
-                    System.Net.Mail.Attachment Att = null;
-                    string Fname = "";
-                    if (mailattacch != null)
-                    {
-                        // Each entry is treated as a file path, and the file is opened when its
-                        // Attachment is created.
-                        foreach (string s in mailattacch)
-                        {
-                            Fname = s;
-                            Att = new System.Net.Mail.Attachment(s);
-                            ObjMsg.Attachments.Add(Att);
-                        }
-                    }
+                    AddAttachments(ObjMsg, mailattacch, documents);
+
                     var Credential = new NetworkCredential(strFrom, strPwd);
 
                     //Create the smtp object
@@ -301,6 +359,16 @@
                     }
 
                     return 0;
+                }
+                finally
+                {
+                    // Disposing the message closes the attached files, so the caller can delete
+                    // or rewrite them right after the call. It is null when the addresses were
+                    // rejected by the constructor.
+                    if (ObjMsg != null)
+                    {
+                        ObjMsg.Dispose();
+                    }
                 }
             }
             catch (Exception logEx)
